The login prompt accepts OK, or Enter, while the user ID box is empty or holds only spaces. The caller then gets a "not canceled" result with an empty user ID and goes on to a login that cannot succeed. OK should only be available once a real user ID has been typed.

Today cmdOK_Click trims the user ID, copies both boxes and clears Canceled without checking anything. The form's AcceptButton is cmdOK, so pressing Enter in an empty dialog does the same. If the user types three spaces, or nothing at all, and presses Enter, the dialog closes with UserID equal to "" and Canceled false. The caller then treats this as a real login attempt with a blank ID. A membership login cannot work without a user ID, so that result is only ever a mistake.

One option is to check inside cmdOK_Click, show a message and return. That puts a message box in the middle of the dialog flow. It would also pop up modally wherever the form is driven programmatically. Instead I want cmdOK.Enabled to follow the user ID box. It should be enabled only while the trimmed text is non-empty, which matches the trimming cmdOK_Click already does. A disabled button also closes the Enter path. The form's dialog-key handling calls PerformClick on the AcceptButton, and that does nothing when the button cannot be selected. So no separate guard is needed in the click handler. The password stays unconstrained, because it keeps its spaces exactly as typed and an empty password may be legitimate.

This needs a small helper that sets cmdOK.Enabled from txtUserID.Text.Trim(). The constructor calls it after InitializeComponent so the dialog opens with OK disabled, and a TextChanged handler on txtUserID calls it again. The handler is wired in InitializeComponent next to the other txtUserID settings. Cancel, Esc and the title-bar close are untouched and still leave Canceled true.

Examples: with the box holding "   ", OK today returns UserID "" and Canceled false. With the change, OK and Enter do nothing until a non-space character is typed. With " admin ", both versions return UserID "admin" with Canceled false. Code that sets txtUserID.Text to "pzc" and then calls cmdOK.PerformClick still works, because setting Text raises TextChanged and enables the button first. A test should pin down that OK starts disabled, stays disabled for whitespace-only input, and becomes enabled as soon as a real ID is entered.

@@ -34,6 +34,19 @@
         public frmUserID_PW()
         {
             InitializeComponent();
+            UpdateOKEnabled();
+        }
+
+        private void UpdateOKEnabled()
+        {
+            // A blank or all-space user ID can never log in, so OK (and Enter through
+            // AcceptButton) stays unavailable until a real ID has been typed.
+            cmdOK.Enabled = txtUserID.Text.Trim().Length > 0;
+        }
+
+        private void txtUserID_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKEnabled();
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -85,6 +98,7 @@
             txtUserID.Name = "txtUserID";
             txtUserID.Size = new Size(200, 20);
             txtUserID.TabIndex = 0;
+            txtUserID.TextChanged += txtUserID_TextChanged;
             lblPassword.BackColor = SystemColors.Control;
             lblPassword.Font = new Font("Arial", 8f, FontStyle.Regular, GraphicsUnit.Point, 0);
             lblPassword.ForeColor = SystemColors.ControlText;
